When a parsed drawing is read back as an image, every shape is drawn as a bare outline. DXF solids, which are meant to be filled areas, appear as empty frames, and the side from the last corner back to the first is missing. Text appears as hollow letters.

Solids and text should be filled in their layer's colour in that image, without hiding lines on any layer and without overlapping solids cancelling each other. Solids should have a complete outline wherever layers are read back, including as paths. All other shapes, and the outline-only paths, should stay unfilled.

The image that GetImage builds from the parsed layers has one GeometryDrawing per layer, made with a null brush and a pen in the layer's colour. A null brush means nothing in the layer's group is ever filled. That suits lines and curves, but a solid is by definition an area and text is meant to be read as filled letters. Both currently reach the image as outlines only.

There is a second, smaller fault in SolidDrawn. It builds a PathFigure with a StartPoint and a PolyLineSegment through all the points and never sets IsClosed, which is false by default. The stroke therefore stops at the last point. A square solid with points (0,0), (10,0), (10,10), (0,10) shows three sides, and the side from (0,10) back to (0,0) is absent. If I fill the area and leave that alone, one side of the square lacks the half pen width that the other three have, so the outline has to close as part of the same work.

The tempting solution is to pass a brush instead of null in the existing GeometryDrawing. It is wrong for two reasons. The layer's group holds every kind of shape together, so an open polyline or an ellipse on the same layer would be filled as well. WPF fills an open figure as though it were closed, so even a simple bent line would become a coloured patch. The information about which shapes are areas has to survive from the handler to the drawing step.

The second reason is the fill rule. A GeometryGroup uses the even-odd rule unless told otherwise, so where two children overlap the result is empty. Take one square solid from (0,0) to (10,10) and another from (5,5) to (15,15) on one layer. A brush on the whole group leaves the square from (5,5) to (10,10) unpainted. Switching to the nonzero rule does not settle it either, because two solids wound in opposite directions still cancel. Giving each filled shape its own drawing avoids both problems, since shapes no longer share a fill calculation.

So I need to remember which geometries are areas. The layer data type lives elsewhere, and I prefer not to ask it for a new member when this class can hold the fact privately. A HashSet of Geometry, called filledGeometries, is enough. Geometry compares by reference, which is exactly what I want: two solids with the same coordinates are still two entries, and membership says something about that particular object.

I considered a separate list of fills per layer name. It would work, but it creates a second account of what a layer contains. The layer objects are probably handed out to callers as they are, and somebody who removes a shape from a layer's group would then see its outline vanish and its fill remain. By walking CADElementsGroup.Children and asking the set about each child, the group stays the only statement of the layer's contents. A shape taken out of the group loses its fill in the next GetImage call with no extra bookkeeping.

AddToLayer is the right place to record the mark, because it already decides whether a geometry is accepted. Shapes whose layer name is unknown never reach the Children.Add call, and they should not enter the set either. I give the method an optional isFilled parameter that defaults to false, so the handlers that pass two arguments keep their meaning. SolidDrawn and StringDrawn are the ones that pass a value.

A solid needs at least three points to enclose anything. For two points, say (0,0) and (5,0), closing the figure would only send the stroke back over itself, and filling would paint nothing. I compute hasArea from the point count being greater than two and use it both for IsClosed and for the fill mark, so such a degenerate solid keeps the plain stroke it has now. An empty point list still fails on objPoint[0] with an IndexOutOfRangeException. That is current behaviour and not what this work is about, so I keep the array and the indexing.

With the square above, the new SolidDrawn gives a closed, frozen PathGeometry with all four sides, marked as filled. GetImage then puts a drawing with the layer's brush and no pen for it into the fill group, and the layer's outline drawing follows as before. For a layer of opaque green, the present image shows three green strokes around an empty middle; the new one shows a solid green square with a complete green edge.

Painting order matters once areas exist. If each layer's fills were drawn next to its outlines, a large solid on a later layer would cover the lines of every earlier one, and information that is readable today would disappear. I therefore collect all fills in one DrawingGroup that is the first child of the main group. WPF paints children in order, so every outline of every requested layer lies above every fill. The price is that text fill also sits below lines crossing it, which I find acceptable because nothing visible today is hidden.

The fill colour is the layer's colour, the same one the pen uses. StringDrawn does receive a LineColor, but it only goes into the brush given to FormattedText, and the geometry built from that carries no colour. Using the layer colour keeps a letter's outline and its inside consistent. The outline stroke on text stays, so letters look a little heavier than a pure fill would make them; dropping it would mean splitting the layer's group, and that group is currently placed in the image as it is.

That last point has a side effect worth knowing. The outline drawing refers to the layer's own group, whereas the fills are picked out when GetImage runs. If another import adds shapes to the same layer afterwards, an image obtained earlier can pick up the new outlines but not their fills until GetImage is called again. Since GetImage writes into one shared Image, asking again refreshes whatever is on screen.

The Path output has one stroked shape per layer and cannot fill part of its data, so it remains outline only. It does read the same groups, which means solids there gain their closing side too. The imports that return an image file path, which the planning editor calls for its drawings, do not depend on the layer groups, so I expect nothing to change there. One thing to check is the corner order the parser delivers for four-point solids: the present outline joins them in sequence, so they are probably in order around the shape, but a zigzag order would fill as two triangles.

Tests should raise a solid with four points and assert that its figure is closed, that the first child of the image's drawing group holds one filled drawing for it, and that the outline drawing still has a null brush. Further cases should cover two overlapping solids giving two fill drawings, a two-point solid giving none, a polyline on the same layer staying unfilled, and text giving one. A last case should remove a solid from its layer's group and confirm that the next image carries no fill for it.

@@ -2,8 +2,9 @@
  * Turns a DXF drawing into WPF content. StartImport(path, maxWidth, maxHeight) first loads the
  * drawing's layer table into a dictionary keyed by layer name. It then has the parser raise shape
  * events, and the handlers convert each shape into a frozen WPF Geometry appended to its layer's
- * group. The collected layers are read back either as Path shapes or as one DrawingImage in the
- * shared Image. The other two StartImport overloads skip that path: they empty a temp folder under
+ * group. The collected layers are read back either as Path shapes, which are outlines only, or as
+ * one DrawingImage in the shared Image, where solids and text are filled as well.
+ * The other two StartImport overloads skip that path: they empty a temp folder under
  * the application directory, hand it to the parser and return a .jpg path inside it together with
  * the drawing size. One of them also returns the layer names. GetImageSource loads such a file
  * into the same shared Image.
@@ -32,6 +33,11 @@
         /// </summary>
         Dictionary<string, CADLayerInfo> cadLayersInfo;
         /// <summary>
+        /// The geometries, compared by reference, that stand for areas and not for lines. Each one
+        /// is also a child of its layer's group; GetImage fills the children found in here.
+        /// </summary>
+        HashSet<Geometry> filledGeometries;
+        /// <summary>
         /// One Image instance that both GetImage and GetImageSource write into, so a caller still
         /// holding it sees the newest source.
         /// </summary>
@@ -46,6 +52,7 @@
         public DXFReaderWPF()
         {
             cadLayersInfo = new Dictionary<string, CADLayerInfo>();
+            filledGeometries = new HashSet<Geometry>();
             image = new System.Windows.Controls.Image();
         }
 
@@ -163,46 +170,36 @@
         {
             if (arg.LayerName != null)
             {
-                // Same construction as PolyLineDrawn: one open figure through all points, starting
-                // at the first point.
-                List<System.Windows.Point> SolidPointslist;
-                PathFigureCollection pathfigurecollection = new PathFigureCollection();
-                System.Windows.Point LinePoints;
-                LinePoints = new System.Windows.Point();
-                PathFigure myPathFigure = new PathFigure();
-                PathGeometry PathGeometry = new PathGeometry();
-                PolyLineSegment myPolyLineSegment = new PolyLineSegment();
-                SolidPointslist = new List<System.Windows.Point>();
-
-                foreach (System.Drawing.PointF Polylinepoint in arg.Points)
-                {
-
-                    LinePoints = new System.Windows.Point(Polylinepoint.X, Polylinepoint.Y);
-                    SolidPointslist.Add(LinePoints);
-                }
-
-                System.Windows.Point[] objPoint = SolidPointslist.ToArray();
-                myPolyLineSegment.Points = new System.Windows.Media.PointCollection(objPoint);
-
-                myPathFigure.StartPoint = new System.Windows.Point(objPoint[0].X, objPoint[0].Y);//from where the line has to start
-
-                myPathFigure.Segments.Add(myPolyLineSegment);
-                pathfigurecollection.Add(myPathFigure);
-
-                PathGeometry.Figures.Add(myPathFigure);
-                if (myPathFigure.Segments.CanFreeze)
-                {
-                    myPathFigure.Segments.Freeze();
-                    myPathFigure.Freeze(); 
-                }
-                // Freezing the Figures collection before the geometry makes the whole tree
-                // read-only.
-                if (PathGeometry.Figures.CanFreeze)
-                {
-                    PathGeometry.Figures.Freeze();
-                    PathGeometry.Freeze(); 
-                }
-                AddToLayer(arg.LayerName, PathGeometry);
+                List<System.Windows.Point> solidPointsList = new List<System.Windows.Point>();
+                foreach (System.Drawing.PointF solidPoint in arg.Points)
+                {
+                    solidPointsList.Add(new System.Windows.Point(solidPoint.X, solidPoint.Y));
+                }
+                System.Windows.Point[] objPoint = solidPointsList.ToArray();
+
+                // Fewer than three points enclose nothing, so such a solid stays an open, unfilled
+                // line.
+                bool hasArea = objPoint.Length > 2;
+
+                PolyLineSegment solidSegment = new PolyLineSegment();
+                solidSegment.Points = new System.Windows.Media.PointCollection(objPoint);
+
+                // One figure through all points, starting at the first point. Closing it draws the
+                // side from the last point back to the first.
+                PathFigure solidFigure = new PathFigure();
+                solidFigure.StartPoint = objPoint[0];
+                solidFigure.IsClosed = hasArea;
+                solidFigure.Segments.Add(solidSegment);
+
+                PathGeometry solidGeometry = new PathGeometry();
+                solidGeometry.Figures.Add(solidFigure);
+                // Freezing the geometry freezes its figure and segment with it, so the whole tree
+                // is read-only.
+                if (solidGeometry.CanFreeze)
+                {
+                    solidGeometry.Freeze();
+                }
+                AddToLayer(arg.LayerName, solidGeometry, hasArea);
             }
         }
 
@@ -319,7 +316,8 @@
                 {
                     geometry.Freeze();
                 }                
-                AddToLayer(arg.LayerName, geometry);
+                // The outlines enclose the letters' ink, so they are marked to be filled.
+                AddToLayer(arg.LayerName, geometry, true);
             }
         }
 
@@ -328,7 +326,10 @@
         /// the parser's layer table, or arrives before CreateLayers has run, is dropped without
         /// notice.
         /// </summary>
-        private void AddToLayer(string layerName, Geometry cadElement)
+        /// <param name="layerName">Name of the layer that receives the geometry.</param>
+        /// <param name="cadElement">The geometry to append.</param>
+        /// <param name="isFilled">True if the geometry is an area that GetImage has to fill.</param>
+        private void AddToLayer(string layerName, Geometry cadElement, bool isFilled = false)
         {
             if ((cadLayersInfo != null) && (cadLayersInfo.Count > 0))
             {
@@ -339,6 +340,10 @@
                         cadElement.Freeze(); 
                     }
                     cadLayersInfo[layerName].CADElementsGroup.Children.Add(cadElement);
+                    if (isFilled)
+                    {
+                        filledGeometries.Add(cadElement);
+                    }
                 }
             }
         }
@@ -586,12 +591,17 @@
 
         /// <summary>
         /// Only the named layers that were parsed are drawn; names not in the drawing are skipped.
+        /// Solids and text are filled in their layer's colour, all other shapes are outlined only.
         /// </summary>
         public System.Windows.Controls.Image GetImage(string[] LayerNames)
         {
             // With no matching layers the DrawingImage is empty, but the shared Image still gets
             // the new source.
             DrawingGroup drawingGroup = new DrawingGroup();
+            // The fills of all layers share the first child, which is painted before the outlines,
+            // so a solid on one layer cannot hide the lines of another.
+            DrawingGroup fillGroup = new DrawingGroup();
+            drawingGroup.Children.Add(fillGroup);
             if (LayerNames != null)
             {
                 foreach (string layerName in LayerNames)
@@ -599,9 +609,19 @@
                     CADLayerInfo layer;
                     if (layerName != null && cadLayersInfo.TryGetValue(layerName, out layer))
                     {
-                        System.Windows.Media.Pen pen = new System.Windows.Media.Pen(new SolidColorBrush(layer.LayerColor), layer.LineThickness);
-                        // A null brush means the shapes are only outlined, using the layer's
-                        // colour and line thickness.
+                        SolidColorBrush layerBrush = new SolidColorBrush(layer.LayerColor);
+                        // Each area gets its own drawing, because overlapping shapes filled as one
+                        // group would leave the overlap empty.
+                        foreach (Geometry cadElement in layer.CADElementsGroup.Children)
+                        {
+                            if (filledGeometries.Contains(cadElement))
+                            {
+                                fillGroup.Children.Add(new GeometryDrawing(layerBrush, null, cadElement));
+                            }
+                        }
+                        System.Windows.Media.Pen pen = new System.Windows.Media.Pen(layerBrush, layer.LineThickness);
+                        // A null brush means this drawing only outlines the shapes, using the
+                        // layer's colour and line thickness.
                         drawingGroup.Children.Add(new GeometryDrawing(null, pen, layer.CADElementsGroup));
                     }
                 }
